Triangulate needs a clockwise outline, but the only orientation check is FollowRightHandRule, which looks at the first corner alone. A clockwise polygon that starts at a reflex corner is reported as wrong. Callers need an orientation test for the whole outline before triangulating.

FollowRightHandRule takes the first three points and returns whether the cross product of p1 - p2 and p3 - p2 has a non-negative z. That is the turn at one vertex, not the winding of the polygon. For a convex outline the two agree. For a concave one they differ whenever the first middle point is a reflex corner. Take the clockwise L-shape (2,1),(1,1),(1,0),(0,0),(0,2),(2,2). At (1,1) the vectors are (1,0) and (0,-1), so z is 1*(-1) - 0*0 = -1 and the method returns false, although the outline is clockwise. Because Triangulate expects clockwise input, callers need an answer they can rely on.

I will add a shoelace signed area over all points, SignedArea, as a static method on a point list. It pairs each point with the one before it, the same j = i++ walk that Contains uses, and sums x_j*y_i - x_i*y_j over two. With y pointing up, a clockwise outline gives a negative value. The file's own example confirms the convention: (0,0),(0,1),(1,1), which the PointAngle comment calls clockwise, gives 0 - 1 + 0 = -1, so the area is -0.5. The L-shape gives 0 - 4 - 2 + 1 - 1 + 0 = -6, an area of -3, so it reads as clockwise no matter where it starts. IsClockwise comes in two forms. The static one takes a list, next to FollowRightHandRule. The instance one uses the polygon's own points, next to Count. I am leaving FollowRightHandRule unchanged, because it may have callers that depend on its corner-only meaning. Its replacement's summary points out the difference.

Edge cases: a null list or one with fewer than three points gives 0, matching the guard in FollowRightHandRule. An outline with zero area, collinear or folded back on itself, is not clockwise because the test is strict (< 0). A self-intersecting figure eight gives the net of its lobes, which is the standard shoelace behaviour. Triangulate, Slice and the mesh building stay as they are; the new methods are additions only.

Tests should pin down the -0.5 triangle, the L-shape starting at its reflex corner (IsClockwise true while FollowRightHandRule is false), and its reversed order (area +3, not clockwise).

@@ -105,6 +105,29 @@
 			return Vector3.Cross(p1 - p2, p3 - p2).z >= 0;
 		}
 
+		/// <summary>
+		/// Shoelace area over all points: negative when clockwise, positive when anticlockwise;
+		/// (0,0),(0,1),(1,1) gives -0.5. Fewer than three points give 0.
+		/// </summary>
+		public static float SignedArea(List<Vector2> points) {
+			if (points == null || points.Count < 3) {
+				return 0;
+			}
+			float sum = 0;
+			for (int i = 0, j = points.Count - 1; i < points.Count; j = i++) {
+				sum += points[j].x * points[i].y - points[i].x * points[j].y;
+			}
+			return sum / 2;
+		}
+
+		/// <summary>
+		/// Winding of the whole outline, unlike FollowRightHandRule which sees only the first
+		/// corner; an outline of zero area is not clockwise.
+		/// </summary>
+		public static bool IsClockwise(List<Vector2> points) {
+			return SignedArea(points) < 0;
+		}
+
 		public List<Vector2> Points {
 			get {
 				return points;
@@ -122,6 +145,10 @@
 			get {
 				return points.Count;
 			}
+		}
+
+		public bool IsClockwise() {
+			return IsClockwise(points);
 		}
 
 		public bool Remove(Vector2 point) {
